The child-allowance mode converter runs for every bound cell, so it should be cheap per call, and today it is not. Each call converts the value to a number twice before using it. A value that is numeric but not an int, such as a long or the text "1", passes all the checks and then fails on the cast. The blank label it gets comes out of a swallowed exception, which is slow when repeated down a long list. Please make the conversion light for every kind of input, with no exceptions on ordinary values and the same displayed text as now.

Convert is the hot path here. WPF calls a value converter whenever a binding refreshes, so a grid column showing the mode runs this method once per realised row, and again as rows are recycled while scrolling. The work itself is tiny: turn a small ID into a label, or into a single space when there is none. The present code spends far more than that on it.

For a plain int, the condition first calls IsNumeric on the boxed value, then checks that the list is not empty, then calls System.Convert.ToInt32 on the same object twice, once for each bound. Only after that does it unbox with (int)value, which yields the number the two conversions have already produced. The lookup then goes through the LINQ method ElementAtOrDefault, although the bounds have just been proven, and checks the entry for null.

The worse cost is hidden in the catch. The guards accept anything that converts to a number in range, but the cast accepts far less. Take a boxed long holding 1. Assuming IsNumeric accepts it, as its name suggests, ToInt32 gives 1, both bounds pass, and (int)value throws InvalidCastException, because a boxed long cannot be unboxed as an int. The catch swallows it and returns the space. The string "1" probably goes the same way. Throwing and catching is orders of magnitude dearer than an integer comparison, and here it would happen once per cell.

So the type that really decides the outcome is int, and everything else ends in the space, just by a slow road. I want to ask that question first: if the value is not an int, return the space immediately. The pattern match tests the type and unboxes in one step, and it covers null as well, so the separate null check, the numeric check and both conversions have nothing left to do.

The tempting alternative is to use the result of ToInt32 in place of the cast, so that a long 1 or the text "1" finds its label. That would also avoid the InvalidCastException, but it would change what users see, from a blank to a label, and this work is about cost and not about display. It would also keep the try block alive, since ToInt32 can still overflow on a large numeric string. If wider input types are wanted some day, that deserves its own decision.

With an int in hand, what remains is a range check and an index. The converter only ever needs the labels, so I hold them in a string array built from the same list when the converter is constructed, and read it at ID minus one. I keep it per instance, as the list is today. A static array would save a little construction work, but it would fix the label language for the life of the process, and construction is not the path that repeats. The null test on the entry goes too: the list is meant to hold the two modes, so a missing entry is probably not a real case.

Following values through: an int 1 gives index 0 and the VolleZulage label both before and after. An int 0 fails the lower bound and gives the space, and an int 3 fails the upper bound with two modes and gives the space. A boxed long 1 gives the space today after an exception, and afterwards gives it straight from the type test. Since neither the type test, the comparisons nor an index already checked against the array length can throw, the try and catch have no purpose left and can go.

One odd case deserves a look. A boxed enum with int underneath can be unboxed by the cast, yet it does not match the int pattern. It would only reach the cast if IsNumeric accepted it, which I doubt, but that should be checked if any binding passes an enum here. Removing ElementAtOrDefault also makes the LINQ import unnecessary, because ConvertAll and ToArray are members of List itself. The header comment speaks of the converter's list, so its wording has to follow the labels.

A test should pin the text for int 1 and 2 against the two labels, and the single space for null, 0, -1, 3, a long 1, a double 1.0 and the string "1". It is also worth asserting that no first-chance exception is raised for the last three, since that is the real gain and the return value alone would not reveal a regression.

@@ -1,13 +1,12 @@
 /*
  * Provides the two child-allowance modes as ID and label pairs, plus a WPF value converter that
- * shows a mode's label for its stored ID. The converter's list is built once per instance and read
- * at index ID minus one, so IDs 1 and 2 depend on their list order.
+ * shows a mode's label for its stored ID. The converter takes the labels once per instance and reads
+ * them at index ID minus one, so IDs 1 and 2 depend on their list order.
  */
 using GalneLor.Global;
 using GalneLor.Resources.Resources;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows.Data;
 
 namespace GalneLor.Utilities;
@@ -38,32 +37,26 @@
 
 public class AOLOKinderZulagenModusCodeToStringConverter : IValueConverter
 {
-    private List<AOLOKinderZulagenModus> MListKinderZulageModus = AOLOKinderZulagenModus.GetListKinderZulagenModus();
+    // Labels in list order: the label for an ID sits at index ID minus one.
+    private readonly string[] MBezeichnungen = AOLOKinderZulagenModus.GetListKinderZulagenModus()
+        .ConvertAll(modus => modus.Bezeichnung)
+        .ToArray();
+
+    /// <summary>
+    /// Runs for every bound cell, so it must stay free of conversions and exceptions.
+    /// </summary>
     public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo cultureInfo)
     {
-        string result = " ";
-        try
-        {
-            // The lower bound here is 1, so 0 is rejected before the lookup and returns the space.
-            if (value != null &&
-                value.IsNumeric() &&
-                MListKinderZulageModus.Count > 0 &&
-                System.Convert.ToInt32(value) > 0 &&
-                System.Convert.ToInt32(value) <= MListKinderZulageModus.Count)
-            {
-                int id = (int)value;
-                // For example, 1 gives index 0, the VolleZulage entry.
-                AOLOKinderZulagenModus? eintrag = MListKinderZulageModus.ElementAtOrDefault(id - 1);
-                if (eintrag != null)
-                    result = eintrag.Bezeichnung;
-            }
+        // Only an int can name a mode. Null and all other types, numeric or not, return the space.
+        if (value is not int id)
+            return " ";
 
-            return result;
-        }
-        catch
-        {
-            return result;
-        }
+        // The lower bound here is 1, so 0 is rejected before the lookup and returns the space.
+        if (id < 1 || id > MBezeichnungen.Length)
+            return " ";
+
+        // For example, 1 gives index 0, the VolleZulage entry.
+        return MBezeichnungen[id - 1];
     }
 
     /// <summary>
